The default profile boxes in the settings window forget their choice when the profile folder is respelled. If the saved folder is C:\Profiles and the user adds a trailing backslash or changes letter case, the window treats it as another folder. It resets all three boxes to "не задан", and saving then writes "none" for every default without any warning. Any profile the user picked by hand is also lost on that keystroke. A folder that names the same directory should keep the saved defaults and the user's current choices. Only a truly different folder should reset them.

Today the window decides whether the profile folder is "the saved one" by comparing the text box with CurrentConfiguration.ProfileFolder using plain string equality in FillProfileLists. The comment there even admits it: a trailing backslash counts as another folder and "не задан" stays selected. On top of that, profileFolderTextBox_TextChanged calls FillProfileLists on every keystroke. So any change to the text rebuilds all three combo boxes from scratch, including a change that points at the same directory. FillProfileList always starts from item 0 and only moves off it when a listed profile matches the index passed in. For a folder judged "other", that index is -1.

Take a concrete case. The saved folder is C:\Profiles, the saved sign default is 8, and the folder holds sign profiles with indexes 5 and 8. On opening, the sign box shows item 2. If the user types a trailing backslash, the text becomes C:\Profiles\ and the comparison fails. The -1 passed in matches nothing, so the box drops to item 0. If the user then presses "Сохранить", GetDefaultProfile sees SelectedIndex 0 and returns the folder's last index plus 2. That is the "none" value. The saved default is silently erased, even though the same profiles on disk are still in use. The same happens with a change of letter case, which Windows ignores but the comparison does not.

There is a second loss on the same path. Suppose the user has picked profile 5 (item 1) and then tidies the folder text. The rebuild throws that pick away too. It does not even return to the saved default, because the folder no longer counts as saved; it goes to "не задан". The user can easily save without noticing, because the boxes are further down the window than the folder field.

The cause is one idea missing in two places: "these two texts name the same folder". I want a small static helper that answers that question. It resolves both texts with Path.GetFullPath, strips trailing directory separators (both the normal and the alternate one), and compares the results with StringComparison.OrdinalIgnoreCase, which fits a Windows file system. GetFullPath throws on texts that are not valid paths: the empty string, null, invalid characters, and the half-typed oddities the TextChanged handler already has to live with. For those, the helper falls back to the plain comparison used today. So nothing that compares equal now stops comparing equal. This needs System.IO, which the file does not import yet.

FillProfileLists uses the helper instead of == to set bIsSavedFolder. That alone fixes the case where the window is opened or relisted with a respelled folder: the saved defaults stay selected. It does not save the user's own picks, though, because the rebuild still happens on each keystroke. For that I keep a field with the folder text that was last listed, set inside FillProfileLists. The TextChanged handler returns early when the new text names the same folder as the listed one. Then the boxes, their items and the parallel signProfileList, encryptProfileList and decryptProfileList fields are all left alone, so they stay aligned as GetDefaultProfile requires.

I considered making the TextChanged handler capture the current selections and restore them after relisting. That copies profile indexes around and has to decide what to do when the index no longer exists. Skipping the rebuild for an equivalent folder is simpler and exactly right: same directory, same profile file, same list. A real change of folder still rebuilds as before. Another option was to normalise the text box itself, for example by rewriting it without the trailing backslash. That fights the user while typing and changes what gets saved as ProfileFolder. I want the saved value to stay exactly what the user typed, as saveButton_Click writes it today.

Edge cases. The field starts as null, so the first TextChanged, raised by the constructor's assignment of a non-empty folder, always lists: GetFullPath(null) throws and the fallback compares text with null, which is false. The constructor then calls FillProfileLists directly, so its comment about listing twice stays true. An empty saved folder raises no TextChanged, and the direct call lists it as before. A relative folder is resolved against the current directory. ProfileConfiguration probably opens the relative path against the same directory, so two spellings that resolve alike really do read the same profiles. A root like C:\ loses its separator on both sides alike, so two spellings of the root still compare equal.

Save keeps reading GetLastProfileIndex from the folder text as typed. Since skipped rebuilds only happen for the same directory, that last index and the indexes in the lists come from the same profile file, so the "none" values and chosen indexes stay consistent. CurrentConfiguration, Cancel and the store lists are untouched, and the callers that only read CurrentConfiguration after construction get exactly what they get today.

Comments need mending in a few places. The summary of FillProfileLists should say the saved defaults follow the saved folder however it is spelled. The inline note about plain comparison is now false and gets replaced. The summary on the TextChanged handler no longer rereads "each time". The browse button comment claims that a picked folder always relists, but a picker result that names the listed folder with different spelling now keeps the lists.

Running the examples again under the new code: with the saved folder C:\Profiles and text C:\Profiles\, the handler sees the same folder and returns. The sign box stays on item 2, and saving writes 8. If the text instead becomes c:\profiles, the same thing happens. If the user had picked profile 5 and then added the backslash, item 1 stays and saving writes 5. If the text becomes C:\Other, the helper says different, FillProfileLists runs with -1, and "не задан" is selected as today.

A test should pin down the helper's answers. C:\Profiles against C:\Profiles\ and against c:\PROFILES should be equal. C:\Profiles against C:\Profiles2 should differ. Empty against empty should be equal, and an invalid path should be compared as typed. A window-level test would save a configuration with folder A and a sign default, open the window, set the folder text to A with a trailing backslash, save, and check that CurrentConfiguration.DefaultSignProfile still holds the default rather than the "none" value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CARMAContextMenuHandler
@@ -37,6 +38,11 @@
         private List<ProfileConfiguration.ProfileIndex> signProfileList = new List<ProfileConfiguration.ProfileIndex>(0);
         private List<ProfileConfiguration.ProfileIndex> encryptProfileList = new List<ProfileConfiguration.ProfileIndex>(0);
         private List<ProfileConfiguration.ProfileIndex> decryptProfileList = new List<ProfileConfiguration.ProfileIndex>(0);
+        /// <summary>
+        /// The folder text the profile lists were last filled from; null until the first listing,
+        /// so the first TextChanged always lists.
+        /// </summary>
+        private string lastListedFolder = null;
 
         public ContextMenuHandlerConfiguration()
         {
@@ -75,19 +81,40 @@
 
         /// <summary>
         /// Lists the profiles of the folder in the text box. The saved defaults are selected only
-        /// while the folder is the saved one, since indexes of another folder mean other profiles.
+        /// while the folder names the saved one, however it is spelled, since indexes of another
+        /// folder mean other profiles.
         /// </summary>
         private void FillProfileLists()
         {
             ProfileConfiguration profileConf = new ProfileConfiguration(profileFolderTextBox.Text);
-            // Plain string comparison: the same folder spelled differently, for example with a
-            // trailing backslash, counts as another folder, and "не задан" stays selected.
-            bool bIsSavedFolder = profileFolderTextBox.Text == CurrentConfiguration.ProfileFolder;
+            // The same folder spelled differently, for example with a trailing backslash or in
+            // other letter case, still counts as the saved folder.
+            bool bIsSavedFolder = IsSameFolder(profileFolderTextBox.Text, CurrentConfiguration.ProfileFolder);
+            lastListedFolder = profileFolderTextBox.Text;
             // For another folder -1 is passed in place of the saved index; the ProfileType values
             // are passed as int, as GetProfileListByType takes them.
             FillProfileList(profileConf, defaultSignProfileComboBox, ref signProfileList, (int)ProfileWizardFormFlow.ProfileType.Signature, bIsSavedFolder ? CurrentConfiguration.DefaultSignProfile : -1);
             FillProfileList(profileConf, defaultEncryptProfileComboBox, ref encryptProfileList, (int)ProfileWizardFormFlow.ProfileType.Encryption, bIsSavedFolder ? CurrentConfiguration.DefaultEncryptProfile : -1);
             FillProfileList(profileConf, defaultDecryptProfileComboBox, ref decryptProfileList, (int)ProfileWizardFormFlow.ProfileType.Decryption, bIsSavedFolder ? CurrentConfiguration.DefaultDecryptProfile : -1);
+        }
+
+        /// <summary>
+        /// Whether two folder texts name the same folder: the full paths are compared without
+        /// trailing separators and without regard to case, as the file system does. A text that is
+        /// not a valid path, such as an empty or half-typed one, is compared as it stands.
+        /// </summary>
+        private static bool IsSameFolder(string strFirstFolder, string strSecondFolder)
+        {
+            try
+            {
+                string strFirstFullPath = Path.GetFullPath(strFirstFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string strSecondFullPath = Path.GetFullPath(strSecondFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(strFirstFullPath, strSecondFullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return strFirstFolder == strSecondFolder;
+            }
         }
 
         /// <summary>
@@ -138,19 +165,24 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke and rereads the folder each time; the try in FillProfileList
-        /// absorbs half-typed paths.
+        /// Runs on every keystroke and rereads the folder whenever the text names another folder
+        /// than the one listed; the try in FillProfileList absorbs half-typed paths. A respelling of
+        /// the listed folder keeps the lists and the profiles chosen in them.
         /// </summary>
         private void profileFolderTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (IsSameFolder(profileFolderTextBox.Text, lastListedFolder))
+            {
+                return;
+            }
             FillProfileLists();
         }
 
         private void browseProfileFolderButton_Click(object sender, EventArgs e)
         {
             string strSelectedFolder = "";
-            // The picker starts at the folder typed now; on OK the new text raises TextChanged and
-            // the profiles are relisted.
+            // The picker starts at the folder typed now; on OK the new text raises TextChanged, and
+            // the profiles are relisted unless it names the folder already listed.
             ProfileFolderLoader profileFolderLoader = new ProfileFolderLoader(this);
             if (profileFolderLoader.SelectFileFolder("Выберите папку для хранения профилей:", profileFolderTextBox.Text, out strSelectedFolder))
             {
